A screen derived from a system transaction already takes over the user-defined columns of its base menu item, but not the base's configured buttons or saved configuration. Someone has to assign every button and save the whole configuration again for each derived screen.

Derived screens should inherit both. The derived item's own setup must win: a button it configures itself, even as hidden or on another tab, is not brought back by the base. The base's saved configuration counts only when the derived item has none usable. User transactions and screens opened by menu item id alone behave as today.

ApplyConfigurationNew puts a screen together in steps, and its comment says that a screen derived from a system transaction also gets the user-defined columns of its base menu item. The last two steps do not follow that idea. AddConfiguredButtons and GetTransConfigurationValues are both called with fmData.MenuItemId alone, so neither ever looks at fmData.BaseMenuItemId. A derived screen therefore has the base's extra columns, but without the base's buttons and without the captions, positions and other settings saved for those columns.

Take a derived item 501 with base 42, where 42 has a report button for report 77 and a saved configuration, and 501 has neither. Today the button queries run with @MenuItemId = 501 and find no rows. Both configuration queries run with 501 too and find nothing, so configJSONFormat is not set. With the base taken into account, the column ReportButton77 is added from 42, the document of 42 is applied and its rows are kept in configJSONFormat.

The simple way would be to call the button method a second time with the base id. That goes wrong on hidden buttons. The report and popup queries filter with ISNULL(IsHide, 0) = 0, so a hidden row never leaves the database. If 501 has a row that hides report 77, a second call for 42 knows nothing of it and puts the button back on the screen. The person who hid it would have no way left to get rid of it.

Tabs raise the same problem. Suppose 501 places report 77 on H1 while 42 has it on B1. AddColumn most likely checks for a column of the same name only within the header or the tab concerned, so the second call would leave the button on the screen twice. Both cases need one rule: a menu item that has a row of its own for a button decides about that button, and later menu items have no say in it.

To apply that rule I need to see the hidden rows. The two filters become a CASE that returns IsHide as 0 or 1 on exactly the same ISNULL(IsHide, 0) = 0 test, so what counts as hidden does not shift. I prefer the CASE to reading the raw column because I do not want to depend on whether it is a bit or a number. The button action query has no such filter and the set-offs come from a helper, so those two kinds are always passed on as not hidden.

The reading part becomes GetConfiguredButtons, which yields each button together with its hidden flag. A small private struct holds the pair and forms a key from the type of the Tag and the column name. The type belongs in the key because a hidden popup button named Approve should not suppress a button action that happens to have the same name. Each kind of button builds its own Tag type, so the kinds stay apart without an extra enumeration.

The adding part walks the menu items in order, the screen's own first. It collects the keys of the current menu item separately and merges them into the decided set only when that item is finished. This matters for a single menu item: if it holds both a hidden and a visible row for one button, the visible one is added today, and it still is. Only a later menu item is held back by an earlier one's rows.

I make GetConfiguredButtons an iterator instead of letting it return a finished list. Today the report buttons are already added before the set-offs are read, and ApplyConfigurationNew catches an exception, shows its message and returns configData. With an iterator each button is still added before the next query runs, so a failing query leaves the screen with the same buttons as now.

For the saved configuration I choose a fallback and not a layering of the base document under the derived one. The configuration is saved as one whole JSON document per menu item, role and category, and applying two of them in turn would mix settings that nobody saved together. Formula columns in particular would probably be processed twice. So the first menu item with a usable document supplies all of it.

Within one menu item the order stays as it is: first the role's own row, then a row that any role saved with ApplyAll. For a derived screen the sequence is therefore 501 for the role, 501 with ApplyAll, 42 for the role, 42 with ApplyAll. An ApplyAll document of the derived item thus comes before a role-specific one of the base, which I think is right, because it was made for this very screen. The category is passed along unchanged, so a document of another category is never picked up.

The two configuration queries differ only in the role condition, so one method with an optional role covers both, and the lookup returns the rows along with the parsed document. When the base's document is used, configJSONFormat receives the base's rows, just as it already receives another role's rows in the ApplyAll case. Whether the code that reads configJSONFormat assumes the rows belong to the screen's own menu item still has to be checked.

User transactions stay out of this. The comment on ApplyConfigurationNew sets them apart from derived system screens and gives them their assigned postings, so the base id is added only when fmData.UserTransaction is false. The postings call keeps its menuItemIds. I convert the base id with Convert.ToInt32 so that the list is a plain list of int whatever integral type the property has.

The public AddConfiguredButtons and GetTransConfigurationValues keep their signatures and each pass a list of one id, which gives the same result as before. Many sub windows call ApplyConfiguration with a fixed id from FOtherTabs and have no base to offer, so they see no difference. Screens that pass their menu item data do, as soon as that item has a base. One thing to verify is that a click on an inherited button works from its Tag and does not look up the current menu item; the report id, the button name or the set-off data in the Tag suggest that it does.

Tests should pin down the cases where the two menu items meet. With report 77 visible on 42 and absent on 501, the button appears; with a hidden row on 501, it does not; with 501 placing it on H1 and 42 on B1, it appears only on H1. A document on 501 keeps the one on 42 from being applied, and without one the document of 42 is used, the role's own before the ApplyAll one. A user transaction with a base and a call by id alone should both give only their own buttons and configuration.

@@ -18,7 +18,9 @@
     /// one JSON document per menu item, user role and category) over the columns a transaction
     /// screen designs in code: the user-defined columns of the menu item are added first, then the
     /// saved captions, positions, flags, tab properties and formula columns are applied. The
-    /// transaction twin of the masters' FMstApplyScreenConfigHelper.
+    /// transaction twin of the masters' FMstApplyScreenConfigHelper. A screen derived from a system
+    /// transaction falls back on its base menu item for the buttons and the saved configuration
+    /// that its own menu item does not have.
     /// </summary>
     public struct FApplyScreenConfigHelper
     {
@@ -47,9 +49,11 @@
         }
 
         /// <summary>
-        /// A screen derived from a system transaction also gets the user-defined columns of its base
-        /// menu item, and a user transaction its assigned postings, before the saved configuration
-        /// of the given category is applied.
+        /// A screen derived from a system transaction also gets the user-defined columns and the
+        /// configured buttons of its base menu item, except the buttons its own menu item configures
+        /// itself, and a user transaction its assigned postings, before the saved configuration of
+        /// the given category is applied. A derived screen without a saved configuration of its own
+        /// takes the one of its base menu item.
         /// </summary>
         public FTransFeaturesData ApplyConfigurationNew(LandevelMenuItemData fmData, long userRoleId, FTransFeaturesData configData, int category)
         {
@@ -65,8 +69,14 @@
                 {
                     configData = AssignTablePostings(menuItemIds, configData);
                 }
-                configData = AddConfiguredButtons(fmData.MenuItemId, configData);
-                configData = GetTransConfigurationValues(fmData.MenuItemId, userRoleId, configData, category);
+                // The screen's own menu item comes first: what it configures wins over its base.
+                List<int> screenMenuItemIds = new List<int> { fmData.MenuItemId };
+                if (fmData.BaseMenuItemId > 0 && !fmData.UserTransaction)
+                {
+                    screenMenuItemIds.Add(Convert.ToInt32(fmData.BaseMenuItemId));
+                }
+                configData = AddConfiguredButtons(screenMenuItemIds, configData);
+                configData = ApplySavedConfiguration(screenMenuItemIds, userRoleId, configData, category);
             }
             catch (Exception ex)
             {
@@ -82,32 +92,66 @@
         /// </summary>
         public FTransFeaturesData GetTransConfigurationValues(int menuItemId, long userRoleId, FTransFeaturesData configData, int category)
         {
-            JSONHelper json = new JSONHelper();
-            string query = " Select ConfigurationValues From dbo." + FTables.TransConfiguration.ToString() + " Where MenuItemId = @MenuItemId And UserRoleId = @UserRoleId and Category = @Category";
-            string response = json.PrepareJSONStringByGivenDataTable(TransParameterQueryHelper.GetDataTable(query, command =>
-            {
-                command.Parameters.Add("@MenuItemId", SqlDbType.Int).Value = menuItemId;
-                command.Parameters.Add("@UserRoleId", SqlDbType.BigInt).Value = userRoleId;
-                command.Parameters.Add("@Category", SqlDbType.Int).Value = category;
-            }));
+            return ApplySavedConfiguration(new[] { menuItemId }, userRoleId, configData, category);
+        }
+
+        /// <summary>
+        /// Applies the saved configuration of the first of the given menu items that has one and
+        /// keeps its raw rows in configJSONFormat. Only one document is applied, never several over
+        /// each other, since each one is saved for a whole screen.
+        /// </summary>
+        private static FTransFeaturesData ApplySavedConfiguration(IEnumerable<int> menuItemIds, long userRoleId, FTransFeaturesData configData, int category)
+        {
+            foreach (int menuItemId in menuItemIds)
+            {
+                string response;
+                JObject configObj = FindSavedConfiguration(menuItemId, userRoleId, category, out response);
+                if (configObj != null)
+                {
+                    configData.configJSONFormat = response;
+                    return ApplyConfigurationObject(configObj, configData);
+                }
+            }
+            return configData;
+        }
+
+        /// <summary>
+        /// The configuration the role saved for the menu item and category, or else the one another
+        /// role saved with ApplyAll; null when there is neither. The response is the raw rows it
+        /// was found in.
+        /// </summary>
+        private static JObject FindSavedConfiguration(int menuItemId, long userRoleId, int category, out string response)
+        {
+            response = GetSavedRows(menuItemId, userRoleId, category);
             JObject configObj = GetConfigurationObject(response, false);
             if (configObj == null)
             {
-                query = " Select ConfigurationValues From dbo." + FTables.TransConfiguration.ToString() + " Where MenuItemId = @MenuItemId and Category = @Category";
-                string allRolesResponse = json.PrepareJSONStringByGivenDataTable(TransParameterQueryHelper.GetDataTable(query, command =>
-                {
-                    command.Parameters.Add("@MenuItemId", SqlDbType.Int).Value = menuItemId;
-                    command.Parameters.Add("@Category", SqlDbType.Int).Value = category;
-                }));
-                configObj = GetConfigurationObject(allRolesResponse, true);
-                response = configObj != null ? allRolesResponse : string.Empty;
-            }
-            if (configObj != null)
-            {
-                configData.configJSONFormat = response;
-                configData = ApplyConfigurationObject(configObj, configData);
-            }
-            return configData;
+                response = GetSavedRows(menuItemId, null, category);
+                configObj = GetConfigurationObject(response, true);
+            }
+            return configObj;
+        }
+
+        /// <summary>
+        /// The saved rows of the menu item and category as a JSON array, of all roles when no role
+        /// is given.
+        /// </summary>
+        private static string GetSavedRows(int menuItemId, long? userRoleId, int category)
+        {
+            string query = " Select ConfigurationValues From dbo." + FTables.TransConfiguration.ToString() + " Where MenuItemId = @MenuItemId and Category = @Category";
+            if (userRoleId.HasValue)
+            {
+                query = query + " and UserRoleId = @UserRoleId";
+            }
+            return new JSONHelper().PrepareJSONStringByGivenDataTable(TransParameterQueryHelper.GetDataTable(query, command =>
+            {
+                command.Parameters.Add("@MenuItemId", SqlDbType.Int).Value = menuItemId;
+                command.Parameters.Add("@Category", SqlDbType.Int).Value = category;
+                if (userRoleId.HasValue)
+                {
+                    command.Parameters.Add("@UserRoleId", SqlDbType.BigInt).Value = userRoleId.Value;
+                }
+            }));
         }
 
         /// <summary>
@@ -186,6 +230,61 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the buttons configured for the menu item to the screen; hidden ones (IsHide) are
+        /// left out.
+        /// </summary>
+        public FTransFeaturesData AddConfiguredButtons(int menuItemId, FTransFeaturesData configData)
+        {
+            return AddConfiguredButtons(new[] { menuItemId }, configData);
+        }
+
+        /// <summary>
+        /// Adds the buttons of the given menu items in their order. A button that a menu item
+        /// configures, shown or hidden and on whatever tab, is not taken from a later one.
+        /// </summary>
+        private static FTransFeaturesData AddConfiguredButtons(IEnumerable<int> menuItemIds, FTransFeaturesData configData)
+        {
+            HashSet<string> decidedKeys = new HashSet<string>();
+            foreach (int menuItemId in menuItemIds)
+            {
+                List<string> ownKeys = new List<string>();
+                foreach (ConfiguredButton button in GetConfiguredButtons(menuItemId))
+                {
+                    ownKeys.Add(button.Key);
+                    if (!button.IsHidden && !decidedKeys.Contains(button.Key))
+                    {
+                        AddColumn(button.Column, configData);
+                    }
+                }
+                decidedKeys.UnionWith(ownKeys);
+            }
+            return configData;
+        }
+
+        /// <summary>
+        /// A button configured for a menu item and whether the menu item hides it.
+        /// </summary>
+        private struct ConfiguredButton
+        {
+            public readonly TransColumnPropertiesData Column;
+            public readonly bool IsHidden;
+
+            public ConfiguredButton(TransColumnPropertiesData column, bool isHidden)
+            {
+                Column = column;
+                IsHidden = isHidden;
+            }
+
+            /// <summary>
+            /// The kind of button (the type of its Tag) and its name, without its tab.
+            /// </summary>
+            public string Key
+            {
+                get { return Column.Tag.GetType().Name + ":" + Column.ColumnName; }
+            }
         }
 
         /// <summary>
@@ -196,34 +295,34 @@
         /// tab of the assignment or else of the action's properties, with the name
         /// LandevelButtonActionProcess finds their filling by) and the popup buttons
         /// (dbo.FusilAssignPopupBAData, as the popup button assignment writes them, with the
-        /// button name their view is found by). Hidden ones (IsHide) are left out.
-        /// </summary>
-        public FTransFeaturesData AddConfiguredButtons(int menuItemId, FTransFeaturesData configData)
+        /// button name their view is found by). Hidden ones (IsHide) are included, marked as hidden.
+        /// Each kind is read only when the buttons before it have been taken.
+        /// </summary>
+        private static IEnumerable<ConfiguredButton> GetConfiguredButtons(int menuItemId)
         {
             Action<SqlCommand> addMenuItemId = command => command.Parameters.Add("@MenuItemId", SqlDbType.Int).Value = menuItemId;
-            DataTable dt = TransParameterQueryHelper.GetDataTable(" Select ReportId, dbo.MenuItemName(ReportId) as ReportName, TabName, Position, Width, Caption From dbo." + FTables.LandevelReportButton.ToString() + " Where MenuItemId = @MenuItemId and ISNULL(IsHide, 0) = 0", addMenuItemId);
+            DataTable dt = TransParameterQueryHelper.GetDataTable(" Select ReportId, dbo.MenuItemName(ReportId) as ReportName, TabName, Position, Width, Caption, CASE WHEN ISNULL(IsHide, 0) = 0 THEN 0 ELSE 1 END as IsHide From dbo." + FTables.LandevelReportButton.ToString() + " Where MenuItemId = @MenuItemId", addMenuItemId);
             foreach (DataRow dr in Rows(dt))
             {
                 LandevelReportButtonData data = new LandevelReportButtonData { ReportId = GetInt(dr["ReportId"]), ReportName = dr["ReportName"].ToString(), Caption = dr["Caption"].ToString() };
-                AddColumn(ButtonColumn("ReportButton" + data.ReportId, data.Caption, dr, data), configData);
+                yield return new ConfiguredButton(ButtonColumn("ReportButton" + data.ReportId, data.Caption, dr, data), GetInt(dr["IsHide"]) == 1);
             }
             foreach (FusilCustomPendingsSetoffData data in new TransConfigJSONHelper(null).GetCustomPendingSetoffButtons(menuItemId) ?? new FusilCustomPendingsSetoffData[0])
             {
-                AddColumn(ButtonColumn(data.ButtonName, data.ButtonName, data.TabName, 0, 0, data), configData);
+                yield return new ConfiguredButton(ButtonColumn(data.ButtonName, data.ButtonName, data.TabName, 0, 0, data), false);
             }
             dt = TransParameterQueryHelper.GetDataTable(" Select a.ButtonActionName, ISNULL(NULLIF(a.TabName, ''), p.TabName) as TabName, a.Position, a.Width From dbo." + FTables.LandevelAssignButtonActionData.ToString() + " a join dbo." + FTables.LandevelButtonActionProperties.ToString() + " p on p.ButtonActionName = a.ButtonActionName Where a.MenuItemId = @MenuItemId and a.ButtonActionName <> ''", addMenuItemId);
             foreach (DataRow dr in Rows(dt))
             {
                 LandevelCustomFillingData data = new LandevelCustomFillingData { ButtonName = dr["ButtonActionName"].ToString(), TabName = dr["TabName"].ToString() };
-                AddColumn(ButtonColumn(data.ButtonName, data.ButtonName, dr, data), configData);
-            }
-            dt = TransParameterQueryHelper.GetDataTable(" Select ButtonName, TabName, Position, Width, Caption From dbo." + FTables.LandevelAssignPopupBAData.ToString() + " Where MenuItemId = @MenuItemId and ISNULL(IsHide, 0) = 0", addMenuItemId);
+                yield return new ConfiguredButton(ButtonColumn(data.ButtonName, data.ButtonName, dr, data), false);
+            }
+            dt = TransParameterQueryHelper.GetDataTable(" Select ButtonName, TabName, Position, Width, Caption, CASE WHEN ISNULL(IsHide, 0) = 0 THEN 0 ELSE 1 END as IsHide From dbo." + FTables.LandevelAssignPopupBAData.ToString() + " Where MenuItemId = @MenuItemId", addMenuItemId);
             foreach (DataRow dr in Rows(dt))
             {
                 LandevelPopupButtonWithViewData data = new LandevelPopupButtonWithViewData { ButtonName = dr["ButtonName"].ToString() };
-                AddColumn(ButtonColumn(data.ButtonName, dr["Caption"].ToString(), dr, data), configData);
-            }
-            return configData;
+                yield return new ConfiguredButton(ButtonColumn(data.ButtonName, dr["Caption"].ToString(), dr, data), GetInt(dr["IsHide"]) == 1);
+            }
         }
 
         private static TransColumnPropertiesData ButtonColumn(string name, string caption, DataRow dr, object tag)
